The ids of `_weapon_enchant` and `_weapon_model_perform` rows each combine two values, but the only description of the layout is in comments. Code that wants a row has to repeat the shift itself, and code that holds a row has to take the id apart by hand. A low part of 256 or more silently gives the id of a different row. Let callers get the id from its two parts and read both parts back from a row, for both tables. Parts that do not fit should be refused with an exception. Stored ids and row loading must stay as they are.

Both row classes carry a `uint id` that is really two numbers. For `_weapon_enchant` the comment gives `star << 8 | function`, and for `_weapon_model_perform` it gives `idweapon_model << 8 | idunit_animation`. Apart from those comments, nothing in either class expresses the layout. Anyone who needs an id has to read the comment and write the shift again, and anyone holding a row has to invent the reverse operation.

The need is real because the rest of the program works with the parts. The weapon code asks for a perform row by passing `template.idweapon_model` and an animation id as two separate values, so the packing probably happens somewhere behind that call. I still have to check where, and whether the enchant lookup has its own copy of the same arithmetic. Either way, the knowledge belongs next to the row that defines the key.

The weakness goes beyond repetition. The enchant comment says the key only stays unique while `function` is below 256, but the formula does nothing to hold anyone to that. Star 3 with function 2 gives 770, as the comment works out. Star 3 with function 258 also gives 770, because 258 is 256 plus 2 and the 256 bit is already set in 768. Star 2 with function 258 gives 770 as well. The caller gets a perfectly valid id for the wrong row, which is harder to notice than a missing row.

The high part has a limit too, which the comments do not mention. Shifting a `uint` left by 8 drops its top 8 bits, so only values up to 16777215 survive. A weapon model id of 16777221 with animation 1 comes out as 1281, the same id as model 5 with animation 1. Real model ids are probably nowhere near that size, but the check costs one comparison, and without it the function would guard only one of its two inputs.

I want one small static helper, `WeaponPackedKey`, that packs, returns the high part and returns the low part. The two row classes then expose it under their own vocabulary: `PackId(star, function)` with `GetStar` and `GetFunction` on one, and `PackId(idweapon_model, idunit_animation)` with `GetWeaponModelId` and `GetUnitAnimationId` on the other. Writing the shift separately in each class would be slightly shorter, but the range checks would then exist twice and could drift apart. The helper can be `internal`, since only the row classes need to reach it.

For the low part I considered a `byte` parameter, which would rule out 256 at compile time. The trouble is that a caller holding a wider animation id would have to cast, and an unchecked cast turns 258 into 2, which brings back exactly the silent mix-up I am trying to remove. Taking `uint` and throwing `ArgumentOutOfRangeException` keeps the mistake visible. Returning 0 for a bad part is no better than today's formula, because 0 is itself what the two parts 0 and 0 pack to. A caller that holds an `int` still needs a cast to `uint`, and a small negative number then becomes a huge value that fails the range check.

Under the new code, `_weapon_enchant.PackId(3, 2)` returns 770, and a row whose `id` is 770 answers 3 from `GetStar` and 2 from `GetFunction`. `_weapon_enchant.PackId(3, 258)` throws instead of returning 770. On the other table, `_weapon_model_perform.PackId(5, 1)` returns 1281, and a row with that id answers 5 and 1. The exception carries the rejected value, so the message shows which number was too large.

The stored data must not be affected. The public fields keep their names, types and order, and the parts are computed from `id` on request instead of being kept in extra fields. I prefer methods to properties here so that the data members of a row remain exactly the stored columns. That also avoids a stale copy if something assigns `id` after loading. A row that has not been loaded has `id` 0 and simply answers 0 for both parts, which needs no special case.

Some comments have to follow. The header says each class has a `Deserialize`, which stops being accurate once a helper class sits in the same namespace, so it should speak of rows. Its phrase "above bit 8" is also loose, because the high value starts at bit 8 itself. The two key descriptions should say that `PackId` enforces the limit they already state.

Tests should pin the two worked examples, 770 and 1281, in both directions. They should also pin the edges: a low part of 255 is accepted and 256 throws, while a high part of 16777215 is accepted and 16777216 throws. Packing 16777215 with 255 should give `uint.MaxValue` and split back into the same pair. Existing callers that compute the shift themselves keep getting the same ids for parts that fit, so they can move over one at a time.

@@ -1,15 +1,46 @@
 /*
  * Weapon table rows: advancement material costs, enchant steps, level caps per star, weapon models
  * and how each is shown per unit animation, slot unlock rules and their costs, star-up entries and
- * the weapon templates themselves. Each class's Deserialize reads its fields in declaration order
+ * the weapon templates themselves. Each row's Deserialize reads its fields in declaration order
  * through DBTemplateLoader.Read and moves one shared offset forward, so field order and types must
- * stay in step with the stored rows. Two ids are packed keys that hold one value above bit 8 and
- * another in the low byte. The slot template's list is not read by Deserialize and starts empty.
+ * stay in step with the stored rows. Two ids are packed keys that hold one value from bit 8 up and
+ * another in the low byte; WeaponPackedKey builds and splits both. The slot template's list is not
+ * read by Deserialize and starts empty.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Database
 {
+	/// <summary>
+	/// Builds and splits the packed ids: the high value starts at bit 8, the low value fills the
+	/// low byte. Pack throws for a value that does not fit, since it would give another row's id.
+	/// </summary>
+	internal static class WeaponPackedKey
+	{
+		private const int LOW_BITS = 8;
+		private const uint LOW_MAX = 0xFF;
+
+		public static uint Pack(uint high, uint low)
+		{
+			if (high > uint.MaxValue >> LOW_BITS)
+				throw new ArgumentOutOfRangeException("high", high, "does not fit above the low byte of a packed id");
+			if (low > LOW_MAX)
+				throw new ArgumentOutOfRangeException("low", low, "does not fit in the low byte of a packed id");
+			return high << LOW_BITS | low;
+		}
+
+		public static uint High(uint id)
+		{
+			return id >> LOW_BITS;
+		}
+
+		public static uint Low(uint id)
+		{
+			return id & LOW_MAX;
+		}
+	};
+
 	/// <summary>
 	/// Up to four materials, each a (type, param) pair numbered 1 to 4, keyed by the weapon
 	/// template's id.
@@ -66,12 +97,27 @@
 	{
 		/// <summary>
 		/// Worked key: star 3 with function 2 gives 3 &lt;&lt; 8 | 2 = 770; the key only stays
-		/// unique while function is below 256.
+		/// unique while function is below 256, and PackId throws for anything larger.
 		/// </summary>
 		public uint id;		//star << 8 | function
 		public int param;
 		public int money;
 
+		public static uint PackId(uint star, uint function)
+		{
+			return WeaponPackedKey.Pack(star, function);
+		}
+
+		public uint GetStar()
+		{
+			return WeaponPackedKey.High(id);
+		}
+
+		public uint GetFunction()
+		{
+			return WeaponPackedKey.Low(id);
+		}
+
 		public void Deserialize(byte[] _data, ref int _offset)
 		{
 			DBTemplateLoader.Read(_data, ref _offset, ref id);
@@ -124,7 +170,8 @@
 
 	/// <summary>
 	/// Worked key: idweapon_model 5 with idunit_animation 1 gives 5 &lt;&lt; 8 | 1 = 1281;
-	/// idunit_animation sits in the low byte, so it must be below 256 for keys to stay distinct.
+	/// idunit_animation sits in the low byte, so it must be below 256 for keys to stay distinct,
+	/// and PackId throws for anything larger.
 	/// </summary>
 	public class _weapon_model_perform
 	{
@@ -134,6 +181,21 @@
 		public string model_right;
 		public string model_mount;
 		public string mount_animator;
+
+		public static uint PackId(uint idweapon_model, uint idunit_animation)
+		{
+			return WeaponPackedKey.Pack(idweapon_model, idunit_animation);
+		}
+
+		public uint GetWeaponModelId()
+		{
+			return WeaponPackedKey.High(id);
+		}
+
+		public uint GetUnitAnimationId()
+		{
+			return WeaponPackedKey.Low(id);
+		}
 
 		public void Deserialize(byte[] _data, ref int _offset)
 		{
